Placed content can only be given a facing once, when it is first placed. If the server later turns a structure or feature to face another neighbour, only the server's own transform changes. Connected clients keep the old rotation, and the replicated facing index still holds the value from placement, so clients that join later rebuild the wrong context. We need a supported way to re-face content that is already placed. It should wrap the index the same way placement does, reach every client, and let subclasses react to the turn, for example to update connections.

Facing is decided in exactly one place today. Place writes the unwrapped ctx.FacingNeighborIndex into netFacingNeighborIndex, then counts the origin tile's neighbours, wraps ctx.FacingNeighborIndex by that count and calls RotateToNeighbor. The final localRotation then goes to clients inside SetParentClientRpc. RotateToNeighbor is public and virtual, but all it does is store FacingNeighborIndex and set transform.rotation locally. If server code calls it after placement, nothing reaches the network. The clients' transforms stay where they were and netFacingNeighborIndex keeps the placement value. A client joining later probably receives the current transform in the spawn payload. Its ReconstructPlacementContextClient would still build the context from the stale index, so the rotation and the index would disagree.

I want one public entry point, SetFacing(int index), that re-faces placed content properly. It reuses the placement wrapping, so I pull the modulo logic out of Place into a private WrapFacingIndex. Place then calls that helper on OriginTile, which it has just set to ctx.Tile, so its behaviour does not change. The comment about wrapping moves into the helper's summary. The old rules still hold: with no neighbours the index becomes 0, and a negative index can stay negative, which makes RotateToNeighbor fall back to the tile's world rotation.

SetFacing returns early when there is no OriginTile, because RotateToNeighbor would then only store the index. It also returns when the object is spawned and this is not the server, since netFacingNeighborIndex is server-written and clients must not drive facing. Content that never spawned still gets a local rotation. Place only spawns when the tile has a planet, so unspawned content can exist. For spawned content the method writes the wrapped index into netFacingNeighborIndex, which keeps late joiners consistent. It then sends the resulting localRotation in a new NotServer RPC, the same way SetParentClientRpc sends the final transform rather than letting clients recompute it.

I considered letting clients react to netFacingNeighborIndex.OnValueChanged and call RotateToNeighbor themselves. I chose the RPC instead, for two reasons. Placement already trusts the server's rotation over local recomputation. Also, a client that is still waiting for the planet has no OriginTile, so RotateToNeighbor could not compute anything yet. Sending the rotation avoids both problems. SetParentClientRpc keeps its signature, so nothing about the existing message changes.

The tricky case is a facing RPC that arrives while WaitAndSetParent is still polling for the planet. That coroutine was started with the placement rotation and would overwrite the newer one. So the client RPC stores the rotation in a nullable pendingFacingRotation whenever OriginTile is still null. The coroutine then prefers that value over its localRotation argument and clears it, so a later re-placement is not overridden by a stale value. When no pending rotation exists, the coroutine now copies netFacingNeighborIndex.Value into FacingNeighborIndex. Clients otherwise never set that property, because they apply the rotation directly and never go through RotateToNeighbor.

Subclasses need to respond to a turn, since orientation-dependent logic presumably lives in Structure and TileFeature overrides. I add a protected virtual OnFacingChanged(int previousIndex) with an empty default. It runs on the server after the rotation and on clients once the rotation has actually been applied. On a client with pending state it is skipped for now, because OnPlaced will run with the reconstructed context when the coroutine finishes. I also update the summary of netFacingNeighborIndex, which currently says only Place writes it.

Here is an example on a six-neighbour origin tile placed with facing 0. Today, calling RotateToNeighbor(7) on the server leaves FacingNeighborIndex at 7 with the rotation of the tile's own WorldRotation, because 7 is out of range, and no client sees the change. With the new method, SetFacing(7) wraps to 1 and turns toward neighbour 1 on the server. It writes 1 into netFacingNeighborIndex and sends index 1 together with the new localRotation, and each client applies both and calls OnFacingChanged(0). SetFacing(-1) stays -1 after the modulo, uses the tile's WorldRotation, and replicates -1, which is consistent with how Place treats negatives.

Place itself keeps its order of operations. OnPlaced still runs before AddContent, and the scale and footprint are untouched. None of the existing call sites change: PlanetResourceGenerator's Initialize and Place, and HexPlacementSystem's MakePlacementContext and GetScaleForTile. BuildMode holds a NetworkTileContentBase reference and can start calling SetFacing when rotating something already built.

A test should pin down several things. Wrapping must match placement for 7, 6, 0 and -1 on a six-neighbour tile. A spawned server instance must update netFacingNeighborIndex, and a spawned client instance must ignore the call. A facing RPC that arrives before the planet is ready must win over the placement rotation once the coroutine completes. OnFacingChanged must receive the previous index on both sides. A late joiner after a re-face should end up with FacingNeighborIndex and its rebuilt context both equal to the new index.

@@ -22,9 +22,15 @@
         public int FacingNeighborIndex { get; protected set; } = -1;
         /// <summary>
         /// Replicated facing index that clients read in ReconstructPlacementContextClient; it stays
-        /// -1 until Place writes it.
+        /// -1 until Place writes it, and SetFacing rewrites it when placed content is turned.
         /// </summary>
         protected NetworkVariable<int> netFacingNeighborIndex = new NetworkVariable<int>(-1, NetworkVariableReadPermission.Everyone);
+
+        /// <summary>
+        /// Rotation from a facing RPC that arrived before WaitAndSetParent found the origin tile;
+        /// the coroutine applies it instead of the rotation it was started with.
+        /// </summary>
+        private Quaternion? pendingFacingRotation;
 
         /// <summary>
         /// Holds the ID given by Initialize until Place copies it into netID, so Initialize has to
@@ -126,11 +132,7 @@
             ScaleToTile(scale);
 
             // Rotation
-            int neighborCount = ctx.Tile.Neighbors != null ? ctx.Tile.Neighbors.Count : 0;
-            // The facing index wraps by the neighbor count, so index 7 on a 6-neighbor tile faces
-            // neighbor 1; a negative index can stay negative, and RotateToNeighbor then uses the
-            // tile's own rotation.
-            int idx = neighborCount > 0 ? ctx.FacingNeighborIndex % neighborCount : 0;
+            int idx = WrapFacingIndex(ctx.FacingNeighborIndex);
             RotateToNeighbor(idx);
 
             // OnPlaced runs before the origin tile registers this content.
@@ -154,6 +156,26 @@
             // The early return keeps the server from applying its own placement a second time.
             if (IsServer) return;
             StartCoroutine(WaitAndSetParent(tileID, planetId, localPosition, localRotation, scale));
+        }
+
+        [Rpc(SendTo.NotServer)]
+        private void SetFacingClientRpc(int index, Quaternion localRotation)
+        {
+            if (IsServer) return;
+
+            int previous = FacingNeighborIndex;
+            FacingNeighborIndex = index;
+
+            // Placement may still be waiting for the planet; the coroutine then applies this
+            // rotation instead of the one it was started with.
+            if (OriginTile == null)
+            {
+                pendingFacingRotation = localRotation;
+                return;
+            }
+
+            transform.localRotation = localRotation;
+            OnFacingChanged(previous);
         }
 
         private IEnumerator WaitAndSetParent(int tileID, ulong planetId, Vector3 localPosition, Quaternion localRotation, float scale)
@@ -189,6 +211,17 @@
                 if (scale == float.MinValue)
                     scale = GetScaleForTile(OriginTile).x;
 
+                // A facing change that arrived while waiting is newer than the placement rotation.
+                if (pendingFacingRotation.HasValue)
+                {
+                    localRotation = pendingFacingRotation.Value;
+                    pendingFacingRotation = null;
+                }
+                else
+                {
+                    FacingNeighborIndex = netFacingNeighborIndex.Value;
+                }
+
                 transform.SetLocalPositionAndRotation(localPosition, localRotation);
                 ScaleToTile(scale);
 
@@ -247,6 +280,11 @@
         public virtual int FootprintSize => 0;
 
         protected virtual void OnPlaced(PlacementContext ctx) { }
+
+        /// <summary>
+        /// Called after placed content has been turned to a new facing, on the server and on clients
+        /// </summary>
+        protected virtual void OnFacingChanged(int previousIndex) { }
 
         /// <summary>
         /// Called when the content is removed
@@ -286,6 +324,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns placed content to face another neighbor and, when spawned, copies the facing to
+        /// clients. Does nothing before placement or on a spawned client instance.
+        /// </summary>
+        public void SetFacing(int index)
+        {
+            if (OriginTile == null) return;
+            if (IsSpawned && !IsServer) return;
+
+            int previous = FacingNeighborIndex;
+            int idx = WrapFacingIndex(index);
+            RotateToNeighbor(idx);
+
+            if (IsSpawned)
+            {
+                netFacingNeighborIndex.Value = idx;
+                SetFacingClientRpc(idx, transform.localRotation);
+            }
+
+            OnFacingChanged(previous);
+        }
+
+        /// <summary>
+        /// The facing index wraps by the origin tile's neighbor count, so index 7 on a 6-neighbor
+        /// tile faces neighbor 1; a negative index can stay negative, and RotateToNeighbor then uses
+        /// the tile's own rotation.
+        /// </summary>
+        private int WrapFacingIndex(int index)
+        {
+            int neighborCount = OriginTile != null && OriginTile.Neighbors != null ? OriginTile.Neighbors.Count : 0;
+            return neighborCount > 0 ? index % neighborCount : 0;
+        }
+
         public virtual PlacementContext MakePlacementContext(HexTile tile, int rotationIndex)
         {
             return new PlacementContext(tile, GetFootprintTiles(tile), this, rotationIndex);
